The last two wizard pages, which pick the pipelines for the new model and the data sources to capture, can only be changed one item at a time. With many pipelines or many indexed node fields, checking everything or starting from an empty selection takes a click per row. That is tedious and easy to get wrong. Both lists should offer a one-click way to select every entry and a one-click way to clear the selection. The shared wizard data must reflect the result exactly as if each row had been clicked by hand.

Two pages of this wizard present long lists of independent choices. SelectPipelines renders one toggle per pipeline, and ContentPreview on the capture page renders one checkbox for the grouped file and web page indexes plus one checkbox per remaining linking index. Each row can only be flipped individually. On an installation with a dozen pipelines, or with many node types that each expose several indexed fields, selecting all of them or deselecting all of them means clicking every row. Nothing on either page offers a bulk action, which is a plain gap in the page builders this file owns.

The pipeline page already has a clean model for its state. The toggles are built with UI.Defer(dataObs, ...), so every change to dataObs re-renders them. Each toggle's checked state is derived from data.AddToPipelines.Contains(p). A bulk action there therefore only has to replace AddToPipelines through dataObs.Update, and the toggles follow on their own. "Select all" sets it to a new HashSet built from the loaded pipelines array. "Select none" sets it to an empty HashSet. Both sets hold the same PipelineInfo references the toggles test against, so Contains keeps working whatever equality PipelineInfo uses.

The capture page works the other way round. The checkboxes are created once inside ContentPreview and are the source of truth. Every OnChange handler rebuilds data.LinkingInfos from scratch by walking fields, keeping the entries whose checkBox.IsChecked is true, and flattening their link arrays. That rebuild lambda is currently written out twice, once in the Files checkbox and once in the per-index checkboxes, with identical bodies. A bulk action needs the same rebuild a third time, after it has set every checkbox. Rather than copy it again, I pull the rebuild into a local function UpdateLinkingInfos declared at CapturePage scope next to ContentPreview, where it can see fields. Both existing handlers then become a one-line call to it. This keeps exactly one definition of how LinkingInfos is derived. The explanatory comment about the flattening moves there too; it would otherwise sit in a handler that no longer contains the logic.

For the bulk action itself I add a second local function, SetAllFields(bool). It loops over fields, calls checkBox.Checked(isChecked) on each, and then calls UpdateLinkingInfos once. Calling the rebuild explicitly matters. I cannot rely on the programmatic Checked call raising OnChange. Even if it did, that would fire one dataObs.Update per checkbox instead of a single update. The explicit call makes the result independent of how the checkbox raises events, and if the handler does fire, the extra rebuilds produce the same array anyway. Checked(bool) is already called on CheckBox instances in this file, so no new API is involved.

I considered the other shape the code suggests: holding the checked state in dataObs and deriving the checkboxes from it through UI.Defer, like the pipeline toggles. That would turn the capture page inside out. LinkingInfos holds expanded per-index entries, not one item per checkbox, and the Files checkbox maps to a variable number of them. Deriving checkbox state back from LinkingInfos would mean matching index UIDs per group, as the Files checkbox's initial state already does awkwardly. That is a much larger change than a bulk-select feature warrants. The checkbox-driven model stays.

The buttons sit in a small horizontal row above each list. On the pipeline page, GetPipelineToggles now returns a VStack holding that row and the existing scrolling stack. The MinWidth, MaxHeight and Scroll settings on the toggle list stay as they were, so the buttons stay visible while the list scrolls. On the capture page the row goes between the "Data Sources to Capture" heading and the checkbox stack. The "Advance linking options" button stays where it is. The buttons use NoWrap, like that existing button, so short labels do not break.

An example on the capture page: assume two file or web page indexes and one other node field index. Today, to capture all three, the user clicks Files and then the node field checkbox. Each click rebuilds LinkingInfos, and the final array has three entries, two from the Files group and one from the node field. With the new row, one click on "Select all" checks both checkboxes and produces the same three-entry array in a single update. "Clear" unchecks both and leaves LinkingInfos as an empty array. An empty array is also the initial default of EntityCaptureBaseData.LinkingInfos, so setup simply sets no linking.

An example on the pipeline page: assume four pipelines, two of which are used for files or node fields. When the list loads, AddToPipelines is preselected to those two, which is unchanged. "Select all" makes it hold all four, and all four toggles render checked after the Defer re-render. "Select none" makes it empty, and all toggles render unchecked. Setup then skips the pipeline step, as the existing comment in RunSetupAfterSchemaDone already describes for an empty selection.

Edge cases on the capture page come first. If there are no file or web page indexes, the Files checkbox still exists with an empty link array. "Select all" checks it and it contributes zero entries, the same as checking it by hand today. If there are no other indexes, fields holds only the Files entry and the buttons act on it alone. The buttons are created inside ContentPreview after fields has been filled, so they can never run against a half-built list.

Edge cases on the pipeline page come next. "Select all" includes pipelines that are used for neither files nor nodes. Adding the model to them is what a user asking for every pipeline wants. During reparse such a pipeline has UsedForFiles false and an empty UsedForNodes, so the reparse loop does nothing for it. If reparse is on and the user clears every pipeline, the reparse block iterates nothing. That matches what unchecking every toggle by hand already does.

Nothing visible to existing callers changes. The page builders keep their signatures and tuple shapes, so the existing calls to CapturePage and SearchSettingsPage from the spotter capture flow compile and behave as before. EntityCaptureBaseData is untouched. The preselection logic in GetPipelineToggles and its comment stay as they are, as does the initial checked state of the Files checkbox. The doc comments on SelectPipelines and CapturePage get a clause describing the new buttons, so they keep describing what the pages render.

A test should pin down several things. On the capture page, clicking "Select all" yields LinkingInfos equal to the concatenation of every field's link array, in fields order. Clicking "Clear" yields an empty array. A single checkbox toggled by hand afterwards still rebuilds correctly through the shared function. On the pipeline page, "Select all" makes AddToPipelines contain every loaded pipeline. "Select none" makes it empty. Each re-rendered toggle's checked state matches membership in the set.

A manual check should confirm the other path: Checked(bool) visibly updates each capture checkbox, and the setup step sees the bulk-selected LinkingInfos and AddToPipelines exactly as it would after individual clicks.

@@ -221,8 +221,9 @@
             );
     }
     /// <summary>
-    /// Renders one toggle per pipeline once the pipeline list has loaded; the list is fetched
-    /// inside a deferred component so the page appears before the request finishes.
+    /// Renders one toggle per pipeline once the pipeline list has loaded, with buttons to select
+    /// every pipeline or none at once; the list is fetched inside a deferred component so the page
+    /// appears before the request finishes.
     /// </summary>
     private static IComponent SelectPipelines(SettableObservable<EntityCaptureBaseData> dataObs)
     {
@@ -240,9 +241,22 @@
             );
 
             // Toggles are created for all pipelines, including ones not preselected, inside a
-            // scrolling stack capped at half the viewport height.
-            return UI.Stack(Stack.Orientation.Vertical).MinWidth(400.px())
-                .MaxHeight(50.vh()).Scroll().Children(pipelines.Select(ToggleForPipeline));
+            // scrolling stack capped at half the viewport height. The buttons above it replace the
+            // whole selection, and the deferred toggles re-render from the updated data.
+            return UI.VStack().Children(
+                UI.HStack().Children(
+                    UI.Button("Select all").NoWrap().OnClick((b, e) =>
+                    {
+                        dataObs.Update(data => data.AddToPipelines = new HashSet<PipelineInfo>(pipelines));
+                    }),
+                    UI.Button("Select none").NoWrap().OnClick((b, e) =>
+                    {
+                        dataObs.Update(data => data.AddToPipelines = new HashSet<PipelineInfo>());
+                    })
+                    ),
+                UI.Stack(Stack.Orientation.Vertical).MinWidth(400.px())
+                    .MaxHeight(50.vh()).Scroll().Children(pipelines.Select(ToggleForPipeline))
+                );
         }
 
         IDefer ToggleForPipeline(PipelineInfo p)
@@ -298,8 +312,9 @@
         return (root, new TextBlock(""), UI.Button("Next").SetIcon(UIcons.ArrowRight).Primary().OnClick((b, e)=>onDone()));
     }
     /// <summary>
-    /// Builds the page that chooses which indexed fields will be linked to the new type, and
-    /// prepares the linking rule the setup step copies into each entry.
+    /// Builds the page that chooses which indexed fields will be linked to the new type, with
+    /// buttons to check or clear every data source at once, and prepares the linking rule the setup
+    /// step copies into each entry.
     /// </summary>
     internal static (IComponent editorSide, IComponent preview, Button nextButton) CapturePage(SettableObservable<EntityCaptureBaseData> dataObs, LinkingInfoRule defaultLinkingInfo, Action onDone)
     {
@@ -347,25 +362,33 @@
             // this group; the other checkboxes always start unchecked.
             fields.Add((fileAndWebPageLinks, 
                 UI.CheckBox("Files").Checked(dataObs.Value.LinkingInfos != null && dataObs.Value.LinkingInfos.Select(li => li.IndexUID).Any(indexUID => fileIndexesUIDs.Contains(indexUID)))
-                .OnChange((cb, e) =>
-                dataObs.Update(data =>
-                {
-                    // Any checkbox change rebuilds LinkingInfos from scratch as the flattened
-                    // links of every checked entry, e.g. Files with two indexes plus one node
-                    // field gives three entries.
-                    data.LinkingInfos = fields
-                    .Where(field => field.checkBox.IsChecked)
-                    .Select(field => field.link)
-                    .SelectMany(li => li)
-                    .ToArray();
-                }))
+                .OnChange((cb, e) => UpdateLinkingInfos())
                 ));
             // Every index that is neither a file entry nor a web page gets its own checkbox,
             // labelled with the node type's display name and the field name.
             var indexesToLink = (await API.NLP.GetLinkingIndexes()).Where(i => i.NodeType != "_FileEntry" && i.NodeType != "_WebPage");
 
             fields.AddRange(indexesToLink.Select(info => (new LinkingInfo[] { new LinkingInfo { IndexUID = info.IndexUID, IndexOf = new NodeTypeAndField { NodeType = info.NodeType, FieldName = info.FieldName } } },
-            UI.CheckBox($"{NodeRenderer.GetStyle(info.NodeType).DisplayName} > {info.FieldName}").OnChange((cb, e) =>
+            UI.CheckBox($"{NodeRenderer.GetStyle(info.NodeType).DisplayName} > {info.FieldName}").OnChange((cb, e) => UpdateLinkingInfos()))));
+
+            return UI.VStack().Children(
+                    UI.TextBlock("Data Sources to Capture").SemiBold(),
+                    UI.HStack().Children(
+                        UI.Button("Select all").NoWrap().OnClick((b, e) => SetAllFields(true)),
+                        UI.Button("Clear").NoWrap().OnClick((b, e) => SetAllFields(false))
+                        ),
+                    UI.VStack().Children(fields.Select(field => field.checkBox).ToArray()).PB(),
+                    UI.Button("Advance linking options").NoWrap().SetIcon(UIcons.Settings).OnClick((b, e) =>
+                    {
+                        UI.Toast().Information("Not yet implemented");
+                    })
+                );
+        }
+
+        // Any checkbox change rebuilds LinkingInfos from scratch as the flattened links of every
+        // checked entry, e.g. Files with two indexes plus one node field gives three entries.
+        void UpdateLinkingInfos()
+        {
             dataObs.Update(data =>
             {
                 data.LinkingInfos = fields
@@ -373,18 +396,18 @@
                     .Select(field => field.link)
                     .SelectMany(li => li)
                     .ToArray();
-            }
-            )))));
-
-            return UI.VStack().Children(
-                    UI.TextBlock("Data Sources to Capture").SemiBold(),
-
-                    UI.VStack().Children(fields.Select(field => field.checkBox).ToArray()).PB(),
-                    UI.Button("Advance linking options").NoWrap().SetIcon(UIcons.Settings).OnClick((b, e) =>
-                    {
-                        UI.Toast().Information("Not yet implemented");
-                    })
-                );
+            });
+        }
+
+        // Checks or unchecks every data source, then rebuilds LinkingInfos once so the result is
+        // the same as clicking each checkbox by hand.
+        void SetAllFields(bool isChecked)
+        {
+            foreach (var field in fields)
+            {
+                field.checkBox.Checked(isChecked);
+            }
+            UpdateLinkingInfos();
         }
     }
 
